When the full history refresh fails on its first round, the message channels, the other active channels never get their history. A server error or a bad reply for the message channels makes the refresh stop, so the second request is never sent. The same happens if handing a message channel's history to the receiver throws.

Both rounds should always be attempted, and whatever a round delivers successfully should reach the receiver. The refresh should still report failure when either round fails. One broken set of channels should not leave every other channel without history until the next refresh.

The parameterless Fetch() on this history service refreshes every active channel in two rounds. First it builds a ChannelHistoryRequest from the active channels whose ChannelType is Message. It posts that through the private Fetch and delivers each returned channel to _channelMessageReceiver.ReceiveHistory with the reload flag false. Then it does the same for all the other channel types. The two rounds are written out in full one after the other, and each ends in its own early return.

The weakness is in that early return after the first round. When result.Success is false, the method returns false at once, and the second request is never built. The comment above that check says so plainly: a failed first round ends the method, so non-message channels get no history in that call. A server error, a reply that fails to parse, or a single malformed time_token among the message channels therefore also leaves every non-message channel without history. Those channels have nothing to do with the failure.

The exception path is worse. Round one's delivery runs inside the same try as everything else. If ReceiveHistory throws for one message channel, control jumps to the outer catch, which logs and returns false, and again round two never runs. So the second round depends on both the request and the delivery of the first.

What I want is for each round to be judged on its own. Both requests are sent in the same order as today. A round that succeeds is delivered in full with the reload flag false. The overall result stays what the doc comment promises: true only if both rounds succeed. The return value does not change for any combination of outcomes. The only change is that a failed message round no longer suppresses the other round's request and delivery.

Two examples make this concrete. Take two Message channels, A and B, and one channel C of another type. Suppose the server answers the first post with a non-success status and the second normally. Today Fetch() posts once, gets a failed FetchHistoryResult, returns false, and C receives nothing. After the change it posts twice, delivers C's messages with reload false, and returns false. Now suppose both posts succeed but ReceiveHistory throws while handling A. Today the outer catch returns false and C is never requested. After the change round one reports false, C is still requested and delivered, and the method returns false.

The cleanest way to make the rounds independent is to give each round its own failure boundary. I will move one round into a private helper, FetchActiveChannelRound. It builds the request, calls the private Fetch, delivers the response, and wraps all of that in its own try/catch that logs and returns false. Fetch() then calls it twice, first for message channels and then for the rest, and keeps both booleans. The two copies of the request-and-deliver block collapse into one. That is not cosmetic here: both rounds need the same new catch, and two hand-written copies would each need it kept in step.

I considered keeping the code inline and just replacing the first early return with a flag. That fixes the non-success case but not the throwing case. A delivery exception in round one would still reach the outer catch and skip round two. Covering that inline means two more try/catch blocks in an already long method. The helper gives one place for it.

I also considered running both rounds at the same time with Task.WhenAll. That would change more than asked. Today message channels are always delivered before the others, and the receiver may well depend on that order or not expect concurrent ReceiveHistory calls. So the rounds stay sequential.

For selecting channels, the helper takes a bool, messageChannels, rather than a predicate. The element type of _activeChannels is probably ActiveCommunicationChannel, judging by the properties the lambda reads. But the filter can simply compare (n.ChannelType == ActiveCommunicationChannel.ChannelTypes.Message) with the flag, and the lambda stays typed exactly as it is now. True picks exactly the first round's channels and false exactly the second's, so the two rounds still cover every active channel once with no overlap. The comment about two Message channels and one other giving requests of two and one entries moves into the helper and stays correct.

Within Fetch(), the request and delivery blocks of both rounds become the two helper calls. The check moves to after the second round: if either flag is false the method returns false. Otherwise it falls through to metrics.Stop(null), the debug log and return true, all untouched. The recording is still stopped only just before returning true, so the comment on it stays accurate. The debug log line between the rounds stays where it is. The comment on round two needs rewording, because there is no longer a request the first one left out, only a round. The comment that said first-round messages stay delivered while the method returns false still holds, in broader form, and now applies to whichever round succeeded. The doc comment on Fetch() gains a sentence saying the second request is sent even when the first round fails.

Some edge cases. The IsInitialized guard and its early false come before both rounds and are unchanged, so an uninitialized channel set still contacts no server. If ReceiveHistory throws halfway through a round's list, the channels before it stay delivered and the rest of that round are not. That matches today within a round, and the round reports false. The outer try/catch in Fetch() remains for anything outside the rounds. If there are no non-message channels, the second round still posts a request with an empty channel list, exactly as today. Suppressing that would be a separate change to what reaches the server.

Fetch(channels) and Reload keep their own code. They make a single request each, so they have no second round to lose, and folding them into the helper would not serve this fix.

A test should pin down the round independence with a fake ApiClient. First case: a non-success response to the first post and a normal reply to the second. Fetch() must post twice, the second request must carry only non-message channels, ReceiveHistory must be called for those channels with false, and the method must return false. Second case: the receiver throws for a message channel. The second post must still happen and the result must be false. A third case with both posts succeeding should confirm true, the message channels being delivered before the others, and unchanged request contents. A last case should keep the existing behaviour where the first round succeeds and the second fails: delivered message history and a false result.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Returns false without contacting the server until the active channel set is initialized.
         /// Otherwise it sends two requests in sequence, one for Message channels and one for every
-        /// other channel type, and returns true only if both succeed.
+        /// other channel type. The second request is sent even when the first round fails, and each
+        /// round that succeeds is delivered; the method returns true only if both succeed.
         /// </summary>
         public async Task<bool> Fetch() {
             try {
@@ -69,13 +70,48 @@
                 // true.
                 var metrics = Metrics.StartLocalRecording("Requesting history from server");
 
-                // Each active channel contributes its server id and its own TimeToken. For
-                // example, two Message channels and one other channel give a first request with
-                // two entries and a second request with one.
+                // Each round is judged on its own, so a failed first round no longer keeps the
+                // non-message channels from being requested and delivered.
+                var messageRoundSucceeded = await FetchActiveChannelRound(true);
+                LogManager.Debug("PubnubChannelHistoryService fetching all history from server");
+                
+                // Selects exactly the channels the first round left out, so together the two
+                // rounds cover every active channel once. It runs whatever the first round gave.
+                var otherRoundSucceeded = await FetchActiveChannelRound(false);
+
+                // Messages from a round that succeeded have already been delivered to the
+                // receiver and are not undone when the other round fails, yet the method still
+                // returns false.
+                if (!messageRoundSucceeded || !otherRoundSucceeded) {
+                    return false;
+                }
+
+                metrics.Stop(null);
+                
+                LogManager.Debug("PubnubChannelHistoryService fetched all history from server");
+                return true;
+            }
+            catch(Exception ex) {
+                LogManager.Error(ex.Message, ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Runs one round of Fetch(): requests history for the active Message channels when
+        /// messageChannels is true, or for every other channel type when it is false, and delivers
+        /// each returned channel with the reload flag false. Any failure inside the round, including
+        /// one thrown while delivering, is logged and reported as false so that it cannot stop the
+        /// other round.
+        /// </summary>
+        private async Task<bool> FetchActiveChannelRound(bool messageChannels) {
+            try {
+                // Each active channel of the round contributes its server id and its own
+                // TimeToken. For example, two Message channels and one other channel give a first
+                // request with two entries and a second request with one.
                 var request = new ChannelHistoryRequest {
                     ChannelIds = _activeChannels
                         .Where(n =>
-                            n.ChannelType == ActiveCommunicationChannel.ChannelTypes.Message)
+                            (n.ChannelType == ActiveCommunicationChannel.ChannelTypes.Message) == messageChannels)
                         .Select(n => new
                             ChannelHistoryRequest.Channel {
                                 ServerChannelId = n.ServerChannelId, TimeToken = n.TimeToken
@@ -85,8 +121,6 @@
 
                 var result = await Fetch(request);
 
-                // A failed first round ends the method before the second round, so non-message
-                // channels get no history in that call.
                 if (!result.Success) {
                     return false;
                 }
@@ -105,46 +139,6 @@
                                     msg.TimeToken))
                             .ToList(), false);
                 });
-                LogManager.Debug("PubnubChannelHistoryService fetching all history from server");
-                
-                // Selects exactly the channels the first request left out, so together the two
-                // rounds cover every active channel once.
-                var request2 = new ChannelHistoryRequest {
-                    ChannelIds = _activeChannels
-                        .Where(n =>
-                            n.ChannelType != ActiveCommunicationChannel.ChannelTypes.Message)
-                        .Select(n => new
-                            ChannelHistoryRequest.Channel {
-                                ServerChannelId = n.ServerChannelId, TimeToken = n.TimeToken
-                            })
-                        .ToList()
-                };
-
-                var result2 = await Fetch(request2);
-
-                // By this point the first round's messages have already been delivered to the
-                // receiver and are not undone, yet the method still returns false.
-                if (!result2.Success)
-                {
-                    return false;
-                }
-
-                result2.Response.ForEach(channelHistory => {
-                    _channelMessageReceiver.ReceiveHistory(
-                        channelHistory.ServerChannelId,
-                        channelHistory
-                            .Messages
-                            .Select(msg =>
-                                new PubNubMessage(
-                                    channelHistory.ServerChannelId,
-                                    msg.Message,
-                                    msg.TimeToken))
-                            .ToList(), false);
-                });
-
-                metrics.Stop(null);
-                
-                LogManager.Debug("PubnubChannelHistoryService fetched all history from server");
                 return true;
             }
             catch(Exception ex) {
